The board save code repeats the same small pieces of logic in several places. The board file path is assembled by hand three times. The `"<GameMode>_Custom_"` prefix is built three times. The timestamp format string appears three times. Reading a board file back is written out twice. The arrow count repeats one identical case per direction.

Because of this, a change to the file naming or the date format has to be made everywhere at once, and a missed spot would quietly break custom board listing or loading.

Each of these should exist once. File names, JSON content, log text and return values must stay exactly as they are today.

This class writes boards as JSON into ".bytes" files under the persistent data folder and reads them back. The same building blocks keep reappearing in it.

`SaveBoardDefend` and `LoadBoardFromFile` both build `Application.persistentDataPath + "/" + boardName + ".bytes"`. Both check `File.Exists`, open a `StreamReader`, parse with `JsonUtility.FromJson<BoardSave>`, close the reader and log "No game saved!" on a miss.

`SaveBoard` builds a third path from the mode name, `"_Custom_"` and the guid. It then rebuilds the same mode prefix a second time to make the name. `GetCustomBoards` glues that prefix into its search pattern once more.

The format string "yyyy-MM-dd HH:mm:ss" is typed three times. The arrow counting is a switch with four cases that differ only in which key they increment.

The danger is drift. The whole scheme depends on `GetCustomBoards` matching exactly what `SaveBoard` writes, and on `LoadBoardFromFile` finding it again. A change of naming in one spot would silently hide boards. The same goes for the date format: `DateCreated` and `DateUpdated` are only comparable while every writer uses the same pattern.

I want one definition of each piece, held in a few private static helpers:
- a timestamp function wrapping the format string;
- a prefix function returning the mode name followed by "_Custom_";
- a path function that turns a board name into its full file path;
- a reader that returns the parsed board or null.

These are static methods, not fields. JsonUtility only serialises public instance fields, so nothing new can enter the saved JSON. The public surface stays untouched: `SaveBoard`, `SaveBoardDefend`, the three loaders and the listing methods keep their signatures. Every call site elsewhere therefore compiles and behaves as before.

For the shared read I considered calling `LoadBoardFromFile` from `SaveBoardDefend`. That method takes a `GameMode` it never uses, and `SaveBoardDefend` has none to give. A private reader that takes only the name is cleaner.

`LoadBoardFromFile` becomes a one-line forward to that reader and keeps its null result and its comment about callers. `SaveBoardDefend` asks the reader first and falls back to `new BoardSave()` only when it gets null. For a missing file this is the same branch as today: the same log line, followed by a blank board.

For an existing file the parsed record is used directly, as now. The only nuance is a file that exists but parses to null. The old code would probably fail on the `Author` assignment in that case, while the new code falls back to a blank board. I accept that, since the blank-board fallback is already the documented behaviour for a missing file.

In `SaveBoard`, the name is built once as prefix plus `Guid`, and the path comes from the path helper applied to that name. That gives exactly the old string: persistent data path, slash, mode name, "_Custom_", guid, ".bytes".

Take Guid "123" in Puzzle mode. Today the guid variable first holds "123" through `String.Format`, then the path "<persistentDataPath>/Puzzle_Custom_123.bytes" is built, then the variable is reassigned to "Puzzle_Custom_123". After the change the name is "Puzzle_Custom_123" from the start, and the path helper yields the same file path. The returned name, `Name`, the PlayerPrefs key and the file contents all come out the same.

A null `Guid` should not happen on these paths, but the result would match as well. `String.Format("{0}", null)` gives an empty string, and string concatenation treats null as empty too.

`GetCustomBoards` keeps its own folder string and pattern comment. Its pattern becomes prefix plus "*.bytes", which for Puzzle is still "Puzzle_Custom_*.bytes".

For the arrows I want a single implicitly typed array of the four `Item` arrow values, in the order North, East, South, West. It serves twice:
- The seeding loop adds each key with zero in that same order. The dictionary is filled exactly as before, so serialised key order should not move.
- The counting loop reads each cell once into an int, compares it against each arrow cast to int, and increments the matching key.

The old switch compiled with these four values as case labels, so they are distinct constants. At most one arrow can match a cell, and all other values are still ignored.

Using `new[]` rather than an explicit element type keeps the code working with whatever type `Item` really has. The switch already cast those members to int, so the cast in the comparison is the same operation. The counts still come from the live `GameManager.Board.Structure`, not from the `structure` argument, and I keep the comment that says so.

As an example of the counts, take a board whose live structure contains one `ArrowEast` cell and otherwise only walls. Before and after, Items holds North 0, East 1, South 0, West 0. The existing create test already pins this, asserting one east arrow.

The surrounding comments stay true with small touches. The seeding comment still explains why the keys start at zero. The "Puzzle_Custom_123" example above the naming code still describes the result. I leave `GetCustomBoards(gameMode)` at the end of `SaveBoard` where it is, since removing it is not part of this task.

Tests should pin a save-and-load round trip: `SaveBoard` with create true in Puzzle mode, then `LoadBoardFromFile` with the returned name, checking `Background`, `Name` and the arrow counts. They should also check that `GetCustomBoards` lists the new file. Another case should check that saving again with create false keeps `Guid`, `DateCreated` and the file name.

Finally, `LoadBoardFromFile` on an unknown name must still return null rather than throw, because its comment tells callers to handle that null.

@@ -59,12 +59,45 @@
             Structure = new GridMap();
         }
 
+        private static string Timestamp()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        private static string CustomPrefix(GameMode gameMode)
+        {
+            return Enum.GetName(typeof(GameMode), gameMode) + "_Custom_";
+        }
+
+        private static string BoardPath(string boardName)
+        {
+            return Application.persistentDataPath + "/" + boardName + ".bytes";
+        }
+
+        private static BoardSave ReadBoardFile(string boardName)
+        {
+            string path = BoardPath(boardName);
+
+            if (File.Exists(path))
+            {
+                StreamReader sr = File.OpenText(path);
+                BoardSave tempSave = JsonUtility.FromJson<BoardSave>(sr.ReadToEnd());
+                sr.Close();
+                return tempSave;
+            }
+            else
+            {
+                Debug.Log("No game saved!");
+                return null;
+            }
+        }
+
         public static string[] GetCustomBoards(GameMode gameMode)
         {
             // Custom boards are matched by mode-prefixed names; for the Puzzle mode the pattern is
             // "Puzzle_Custom_*.bytes".
             string path = Application.persistentDataPath + "/";
-            return Directory.GetFiles(path, Enum.GetName(typeof(GameMode), gameMode) + "_Custom_*.bytes");
+            return Directory.GetFiles(path, CustomPrefix(gameMode) + "*.bytes");
         }
 
         public static string[] GetDefaultBoards(GameMode gameMode)
@@ -93,29 +126,18 @@
         /// </summary>
         public static void SaveBoardDefend(string boardName)
         {
-            string path = Application.persistentDataPath + "/" + boardName + ".bytes";
-
-            BoardSave tempBoardSave;
-            string json = string.Empty;
-            if (File.Exists(path))
-            {
-                StreamReader sr = File.OpenText(path);
-                json = sr.ReadToEnd();
-                tempBoardSave = JsonUtility.FromJson<BoardSave>(json);
-                sr.Close();
-            }
-            else
+            BoardSave tempBoardSave = ReadBoardFile(boardName);
+            if (tempBoardSave == null)
             {
                 tempBoardSave = new BoardSave();
-                Debug.Log("No game saved!");
             }
 
             // Only these three fields change; everything else is sent exactly as it was read from
             // disk.
             tempBoardSave.Author = GameManager.Profile.AuthorName;
             tempBoardSave.Defending = true;
-            tempBoardSave.DateUpdated = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            json = JsonUtility.ToJson(tempBoardSave);
+            tempBoardSave.DateUpdated = Timestamp();
+            string json = JsonUtility.ToJson(tempBoardSave);
 
             // The board's Guid selects the server record, and the body is the full JSON of the
             // board.
@@ -147,7 +169,7 @@
             if (create)
             {
                 tempBoardSave.PlayerMade = playerMade;
-                tempBoardSave.DateCreated = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                tempBoardSave.DateCreated = Timestamp();
                 tempBoardSave.Author = author;
                 // Tick counts grow with time, so two boards created at different moments get
                 // different guids.
@@ -163,15 +185,16 @@
                 tempBoardSave.Author = tempSave.Author;
                 tempBoardSave.Guid = tempSave.Guid;
             }
-            tempBoardSave.DateUpdated = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            tempBoardSave.DateUpdated = Timestamp();
             tempBoardSave.GameMode = gameMode;
             tempBoardSave.Background = background;
 
             // The four keys are seeded with zero so the += below never meets a missing key.
-            tempBoardSave.Items.Add(Item.ArrowNorth, 0);
-            tempBoardSave.Items.Add(Item.ArrowEast, 0);
-            tempBoardSave.Items.Add(Item.ArrowSouth, 0);
-            tempBoardSave.Items.Add(Item.ArrowWest, 0);
+            var arrows = new[] { Item.ArrowNorth, Item.ArrowEast, Item.ArrowSouth, Item.ArrowWest };
+            foreach (var arrow in arrows)
+            {
+                tempBoardSave.Items.Add(arrow, 0);
+            }
 
             // Arrows are counted from the live GameManager.Board, not from the structure argument;
             // cells holding any other value are ignored.
@@ -179,20 +202,13 @@
             {
                 for (int j = 0; j < GameManager.Board.Structure.GetLength(1); j++)
                 {
-                    switch (GameManager.Board.Structure[i, j])
+                    int cell = GameManager.Board.Structure[i, j];
+                    foreach (var arrow in arrows)
                     {
-                        case (int)Item.ArrowNorth:
-                            tempBoardSave.Items[Item.ArrowNorth] += 1;
-                            break;
-                        case (int)Item.ArrowEast:
-                            tempBoardSave.Items[Item.ArrowEast] += 1;
-                            break;
-                        case (int)Item.ArrowSouth:
-                            tempBoardSave.Items[Item.ArrowSouth] += 1;
-                            break;
-                        case (int)Item.ArrowWest:
-                            tempBoardSave.Items[Item.ArrowWest] += 1;
-                            break;
+                        if (cell == (int)arrow)
+                        {
+                            tempBoardSave.Items[arrow] += 1;
+                        }
                     }
                 }
             }
@@ -200,14 +216,12 @@
             // With Guid "123" in Puzzle mode, the file is
             // "<persistentDataPath>/Puzzle_Custom_123.bytes", and both Name and the return value
             // are "Puzzle_Custom_123".
-            string guid = String.Format("{0}", tempBoardSave.Guid);
-            string path = Application.persistentDataPath + "/" + System.Enum.GetName(typeof(GameMode), gameMode) + "_Custom_" + guid + ".bytes";
-            guid = System.Enum.GetName(typeof(GameMode), gameMode) + "_Custom_" + guid;
+            string guid = CustomPrefix(gameMode) + tempBoardSave.Guid;
             tempBoardSave.Name = guid;
             // A PlayerPrefs entry keyed by the board name is reset to zero on every save.
             PlayerPrefs.SetInt(guid, 0);
             string json = JsonUtility.ToJson(tempBoardSave);
-            File.WriteAllText(path, json);
+            File.WriteAllText(BoardPath(guid), json);
 
             GetCustomBoards(gameMode);
 
@@ -228,21 +242,8 @@
         public static BoardSave LoadBoardFromFile(GameMode gameMode, string boardName)
         {
             // boardName is the name without its extension, as in the value SaveBoard returns.
-            string path = Application.persistentDataPath + "/" + boardName + ".bytes";
-
-            if (File.Exists(path))
-            {
-                StreamReader sr = File.OpenText(path);
-                BoardSave tempSave = JsonUtility.FromJson<BoardSave>(sr.ReadToEnd());
-                sr.Close();
-                return tempSave;
-            }
-            else
-            {
-                Debug.Log("No game saved!");
-                // Callers must handle null; none of the GameManager loaders do.
-                return null;
-            }
+            // Callers must handle null; none of the GameManager loaders do.
+            return ReadBoardFile(boardName);
         }
     }
 }
